Let the code that builds the kernel choose the names for the data store bindings. Today those names come only from the user's saved settings, so a second kernel that needs other names has to alter the settings first. Once the module is loaded, nothing tells which names it used, even though a setting may have changed since.

The Wi-Fi, sweep device and interferer names should each be selectable, with the setting used for any left out, and the names in use should be readable after loading. A chosen name that makes two bindings of one interface clash should fail at load with a clear message. Creating the module without arguments must behave as now.

The module names five of its bindings from three settings. `DataStoreType` names the `IDataModel` binding and the Wi-Fi `IDataStore`, `SweepDeviceDataStoreType` names the sweep device `IDataStore` and the first `IInterfererIdentifierDataStore`, and `InterfererDataStoreType` names the second. Each value is taken straight from `Settings.Default` inside `Load`, at the point where the binding is recorded.

That gives whoever builds a kernel no say in the names. `Settings.Default` is shared by the whole process, so a host that wants a second kernel with its own names has to write to the user's settings, load the module, and put the old values back. That is fragile, and it touches state that has nothing to do with the new kernel.

There is a second gap, and the comment above the `IDataModel` binding already admits it: a later change to the setting does not rename the binding, yet consumers must ask for that same name. Once `Load` has finished, the name that was really used is kept nowhere a caller can read it. Code that reads the setting afterwards may get a value that no binding carries.

I want both answers on the module itself, since it is the one place that decides the names. A constructor takes three names, any of which may be null to mean "use the setting", and three read-only properties report what the last successful load settled on. The parameterless constructor stays as an explicit one that passes three nulls. The bootstrapper creates the module with no arguments and holds it in a local variable, so that call compiles as before and the properties are within its reach.

I considered optional parameters on a single constructor, which would also accept a call without arguments. I prefer two constructors because a real parameterless one still satisfies anything that creates a module by type, such as a generic load with a `new()` constraint. Settable properties are the other candidate, but they would allow a name to be changed after loading, when it can no longer have any effect. Constructor arguments kept in readonly fields rule that out.

The fallback has to happen in `Load` and not in the constructor. Today the settings are read at load time, so a host that creates the module, adjusts a setting and then loads it gets the adjusted value. Reading them in the constructor would quietly change that. For the same reason I keep the chosen names apart from the resolved ones: if the same module object is loaded again later, an unchosen name is read afresh from its setting and not frozen at the first value.

Choosing names freely brings one new way to go wrong. `IDataStore` is bound once under the Wi-Fi name and once under the sweep device name. If these are equal, a request by that name matches two bindings, and Ninject refuses it as ambiguous, but only when something first resolves the store. `IInterfererIdentifierDataStore` has the same problem between the sweep device and interferer names. A host that has just picked the names should hear about it while loading, so I check both pairs before any binding is recorded.

The Wi-Fi and interferer names may be equal without harm, because no interface here is bound under both. Rejecting that combination would be stricter than the bindings need, so only the two real pairs are compared. The comparison is ordinal, in line with Ninject matching names by plain string equality; names that differ only in case are different names.

I limit each check to pairs in which the host chose at least one name. With no arguments, neither check runs, so even an unlucky combination of settings loads as it does today and fails, if at all, where it fails today. If the host chooses only the Wi-Fi name, the `IDataStore` pair is checked, but a clash between the sweep device and interferer settings is not blamed on that choice.

Take a module created with "Review", "ReviewSweep" and "ReviewInterferer". Under the present lines there is no way to say this short of changing three settings. Under the new ones `IDataModel` and the Wi-Fi store are bound as "Review", the sweep device store and one interferer store as "ReviewSweep", and the other interferer store as "ReviewInterferer". The settings are not written to, and the three properties return exactly those strings.

Now take "Review", "Review" and null. The third name falls back to `InterfererDataStoreType`, the `IDataStore` pair is equal, and loading throws an `InvalidOperationException` reading: Two IDataStore bindings would both be named "Review". Choose a different name for one of them. The present lines, with both settings set to "Review", record the two bindings without complaint. The properties are assigned only after the checks pass, so a refused load does not report names that were never bound.

Choosing a name does not teach the consumers about it. Classes that receive these stores probably ask for them through the settings or through fixed names, and that still has to be checked before a host relies on different names across the whole graph. Code that holds the module can pass its properties to a named request and be sure of a match. The `PersistenceType` names of the windows are not drawn from settings, so I leave them out of this.

Several comments become false and have to follow. The header says the names come from settings or `PersistenceType` values, the summary of `Load` says it only records bindings, and the remarks above the model and the two store groups speak of names read from settings. The file also needs the `System` import for `Type`, `StringComparison` and the exception.

Tests should pin the default first: with no arguments, the three properties equal the three settings after loading, and a setting changed between construction and loading is honoured, while one changed after loading leaves the properties alone. Next come a full set of chosen names, a single chosen name with the other two falling back, and each clashing pair failing at load. Equal Wi-Fi and interferer names should load. Inspecting the recorded bindings is enough for all of this, so no store or window needs to be built.

@@ -3,10 +3,12 @@
  * and stores are built by the kernel with their constructor dependencies injected. Most types are
  * singletons, so every window or controller that resolves one shares the same instance and its
  * state. Forms, dialogs and some helpers are left transient and are rebuilt on each request.
- * Interfaces with several implementations are told apart by name. Those names come from Settings
- * values read when the module loads, or from PersistenceType values, and callers must ask for the
- * same names.
+ * Interfaces with several implementations are told apart by name. The window names are
+ * PersistenceType values. The data store names can be chosen by the host that creates the module;
+ * any name it leaves out comes from the matching Settings value, read when the module loads.
+ * Callers must ask for the same names, which the module exposes once it has been loaded.
  */
+using System;
 using Chanalyzer;
 using Chanalyzer.Properties;
 using RalnoVan;
@@ -48,12 +50,58 @@
 
 internal sealed class AppBindingsModule : NinjectModule
 {
-    /// <summary>
-    /// Ninject calls Load when the module is loaded into a kernel; it only records bindings, and no
-    /// instance is created until something first resolves the type.
+    // Names chosen by the host; null leaves the choice to the matching setting.
+    private readonly string _chosenDataStoreName;
+    private readonly string _chosenSweepDeviceDataStoreName;
+    private readonly string _chosenInterfererDataStoreName;
+
+    /// <summary>
+    /// Creates a module that takes all of its data store names from Settings.Default when loaded.
+    /// </summary>
+    public AppBindingsModule()
+        : this(null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a module with data store names chosen by the host. Pass null for any name that
+    /// should still come from Settings.Default when the module is loaded.
+    /// </summary>
+    /// <param name="dataStoreName">Name for the Wi-Fi data model and data store.</param>
+    /// <param name="sweepDeviceDataStoreName">Name for the sweep device data store and its interferer store.</param>
+    /// <param name="interfererDataStoreName">Name for the separate interferer store.</param>
+    public AppBindingsModule(string dataStoreName, string sweepDeviceDataStoreName, string interfererDataStoreName)
+    {
+        _chosenDataStoreName = dataStoreName;
+        _chosenSweepDeviceDataStoreName = sweepDeviceDataStoreName;
+        _chosenInterfererDataStoreName = interfererDataStoreName;
+    }
+
+    /// <summary>
+    /// Name the Wi-Fi data model and data store are bound under; null until the module is loaded.
+    /// </summary>
+    public string DataStoreName { get; private set; }
+
+    /// <summary>
+    /// Name the sweep device data store and its interferer store are bound under; null until the
+    /// module is loaded.
+    /// </summary>
+    public string SweepDeviceDataStoreName { get; private set; }
+
+    /// <summary>
+    /// Name the separate interferer store is bound under; null until the module is loaded.
+    /// </summary>
+    public string InterfererDataStoreName { get; private set; }
+
+    /// <summary>
+    /// Ninject calls Load when the module is loaded into a kernel; it settles the data store names
+    /// and records bindings, and no instance is created until something first resolves the type.
     /// </summary>
     public override void Load()
     {
+        // Comes first, so a clash between chosen names is reported before anything is bound.
+        SettleDataStoreNames();
+
         #region Singletons Needed Across Mulitple Instantiations (MGINTL3-655) Mostly Data Windows
 
         // Binding a concrete type to itself lets the kernel construct it and inject its
@@ -61,12 +109,12 @@
         Bind<StyleProvider>().To<StyleProvider>().InSingletonScope();
         Bind<DataModelProvider>().To<DataModelProvider>().InSingletonScope();
 
-        // The binding name is read from Settings.Default at Load time, so a later change to the
-        // setting does not rename the binding, and consumers must resolve IDataModel with that
-        // same name.
+        // The binding name is settled at Load time, so a later change to the setting does not
+        // rename the binding. Consumers must resolve IDataModel with that same name, which
+        // DataStoreName keeps.
         Bind<IDataModel>().To<WifiDataModel>()
             .InSingletonScope()
-            .Named(Settings.Default.DataStoreType);
+            .Named(DataStoreName);
 
         Bind<NetworksLegendViewModel>().To<NetworksLegendViewModel>().InSingletonScope();
         Bind<NetworksGraphView>().To<NetworksGraphView>().InSingletonScope();
@@ -83,19 +131,19 @@
             .Named(PersistenceType.LiveSession);
 
         // IDataStore is split between the Wi-Fi store and the sweep device store by two separate
-        // settings, each read when Load runs.
+        // names, both settled at the start of Load.
         Bind<IDataStore>().To<WifiSqlStore>().InSingletonScope()
-            .Named(Settings.Default.DataStoreType);
+            .Named(DataStoreName);
 
         Bind<IDataStore>().To<SweepDeviceSqlStore>().InSingletonScope()
-            .Named(Settings.Default.SweepDeviceDataStoreType);
-
-        // The same store class is bound twice under different setting-derived names; Ninject
-        // caches singletons per binding, so each name resolves to its own instance.
+            .Named(SweepDeviceDataStoreName);
+
+        // The same store class is bound twice under different names; Ninject caches singletons
+        // per binding, so each name resolves to its own instance.
         Bind<IInterfererIdentifierDataStore>().To<InterfererIdentifierDataStore>().InSingletonScope()
-            .Named(Settings.Default.SweepDeviceDataStoreType);
+            .Named(SweepDeviceDataStoreName);
         Bind<IInterfererIdentifierDataStore>().To<InterfererIdentifierDataStore>().InSingletonScope()
-            .Named(Settings.Default.InterfererDataStoreType);
+            .Named(InterfererDataStoreName);
 
         // The SQLite connection is unnamed and singleton, so every consumer asking for
         // IDataStoreConnection receives the one shared connection object.
@@ -173,4 +221,40 @@
 
         #endregion Singletons Needed Across Mulitple Instantiations (MGINTL3-655)
     }
+
+    /// <summary>
+    /// Fills in each name the host left out from its setting and publishes the result. Only pairs
+    /// the host had a hand in are checked, so names taken purely from settings load unchecked.
+    /// </summary>
+    private void SettleDataStoreNames()
+    {
+        string dataStoreName = _chosenDataStoreName ?? Settings.Default.DataStoreType;
+        string sweepDeviceDataStoreName = _chosenSweepDeviceDataStoreName ?? Settings.Default.SweepDeviceDataStoreType;
+        string interfererDataStoreName = _chosenInterfererDataStoreName ?? Settings.Default.InterfererDataStoreType;
+
+        if (_chosenDataStoreName != null || _chosenSweepDeviceDataStoreName != null)
+        {
+            EnsureNamesDiffer(typeof(IDataStore), dataStoreName, sweepDeviceDataStoreName);
+        }
+
+        if (_chosenSweepDeviceDataStoreName != null || _chosenInterfererDataStoreName != null)
+        {
+            EnsureNamesDiffer(typeof(IInterfererIdentifierDataStore), sweepDeviceDataStoreName, interfererDataStoreName);
+        }
+
+        DataStoreName = dataStoreName;
+        SweepDeviceDataStoreName = sweepDeviceDataStoreName;
+        InterfererDataStoreName = interfererDataStoreName;
+    }
+
+    // Two bindings of one interface under the same name could never be resolved by that name.
+    private static void EnsureNamesDiffer(Type service, string firstName, string secondName)
+    {
+        if (string.Equals(firstName, secondName, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Two {0} bindings would both be named \"{1}\". Choose a different name for one of them.",
+                service.Name, firstName));
+        }
+    }
 }
